Reprinting the NFC-e of a sale today prints only the DANFCE. If the card receipts were lost or came out badly, the operator cannot get them again from the same button. When a sale was paid electronically on a TEF access point, the reprint should also offer those receipts and let the operator decline. With nothing to print there should be no question, and first issue must keep printing them unasked.

Card receipts are printed in only one place today, right after a successful issue. There, when `PontoDeAcesso.prov_tef` is 1, the code collects the distinct, non-empty `nume_nsu_meio_eletronico` values of the installments, builds a header line and calls `GerenciadorTef.ImprimirComprovanteMeioEletronico` once per NSU. The reprint side, where a stored note is found, ends with `ImprimeDanfceTermica(false)` and never looks at the installments. So the second paper trail of the sale comes out once and is not offered again with the note.

Take a sale with three installments whose NSUs are "000123", "000123" and empty, on an access point where `prov_tef` is 1. Issuing prints one receipt, because the empty value is filtered out and the repeated one collapses. Reprinting the same sale prints the DANFCE and zero receipts. With the new code, issuing still gives one receipt with no question, while reprinting prints the DANFCE, asks, and prints that one receipt unless the answer is `BotaoSelecao._Nao`. If all three NSUs are empty, reprinting prints the DANFCE and asks nothing, as the list has no entries.

The selection and the header are exactly what the reprint needs, so I prefer to move them into one private method that both paths call instead of copying them. The header alone carries the access point, operator, sale number and both note numbers, and two copies of that interpolated string would soon drift apart. The only real difference between the paths is the question, so a `perguntaAntes` argument covers it: false on issue, true on reprint. Printing on every reprint without asking would be simpler, but operators who only want the DANFCE would get extra paper, and that changes what the button does for them today.

The order inside the method matters. The `prov_tef` check comes first, so other access points behave as now on both paths. The NSU list comes before the question, so the operator is never asked about receipts that do not exist. I print the DANFCE before asking, which means a declined question cannot cost the operator the note they clicked for. When the stored note is not found, only the existing message appears and no receipts are offered, since the offer belongs to a reprint that actually happened.

One thing still has to be checked: `ImprimirComprovanteMeioEletronico` probably finds a stored receipt by its NSU, but whether it still does so long after the sale should be confirmed on a real access point. A test should pin down one print per distinct NSU on issue without a question, the same prints on reprint after acceptance, none after `_Nao`, and no question when the list is empty or `prov_tef` is not 1.

@@ -163,18 +163,7 @@
                     // When prov_tef is 1, one electronic payment receipt is printed for each
                     // distinct, non-empty NSU among the sale's installments. For example, three
                     // installments that share one NSU print a single receipt.
-                    if (PontoDeAcesso.prov_tef == 1)
-                    {
-                        List<string> nsusDesteCliente = itemAtual.ralritor_venda_parcela.Where(p => !string.IsNullOrEmpty(p.nume_nsu_meio_eletronico)).Select(q => q.nume_nsu_meio_eletronico).Distinct().ToList();
-                        // Receipt header: the point-of-access and operator names are cut to 12
-                        // characters, or shown as "???" and "????" when missing. The NFC-e and
-                        // NF-e numbers are added only when they are neither null nor zero.
-                        string ticket = $@"PDV:{(itemAtual.sistema_ponto_de_acesso != null ? itemAtual.sistema_ponto_de_acesso.nome_ponto_de_acesso.Trunca(12) : "???")}  Oper.:{(itemAtual.geral_funcionario != null ? itemAtual.geral_funcionario.nome_funcionario.Trunca(12) : "????")}  Venda:{itemAtual.nume_venda_empresa}{(!GerenciadorObjetos.EstaNuloOuZero(itemAtual.nume_nfce) ? "  NFC-e:" + itemAtual.nume_nfce : "")}{(!GerenciadorObjetos.EstaNuloOuZero(itemAtual.nume_nfe) ? "  NF-e:" + itemAtual.nume_nfe : "")}";
-                        foreach (string nsu in nsusDesteCliente)
-                        {
-                            GerenciadorTef.ImprimirComprovanteMeioEletronico(ticket, nsu);
-                        }
-                    }
+                    ImprimeComprovantesMeioEletronico(itemAtual, false);
                 }
 
                 MensagemStatus.LimpaMensagemStatus();
@@ -188,11 +177,35 @@
                 {
                     Movimento.NotaFiscal.Relatorios.GeradorDanfce geraDanfce = new Movimento.NotaFiscal.Relatorios.GeradorDanfce(existeNoBancoLocal, Contexto);
                     geraDanfce.ImprimeDanfceTermica(false);
+                    // The card receipts are offered only after the note itself has been printed.
+                    ImprimeComprovantesMeioEletronico(itemAtual, true);
                 }
                 else
                 {
                     MensagemAlerta.Exibe("Hum...Não consegui localizar a NFC-e gerada anteriormente para essa Venda.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// When prov_tef is 1, prints one electronic payment receipt for each distinct, non-empty
+        /// NSU of the sale. With perguntaAntes the user can decline the printing, and no question
+        /// is shown when there is no NSU.
+        /// </summary>
+        private void ImprimeComprovantesMeioEletronico(ralritor_venda venda, bool perguntaAntes)
+        {
+            if (PontoDeAcesso.prov_tef != 1) return;
+
+            List<string> nsusDaVenda = venda.ralritor_venda_parcela.Where(p => !string.IsNullOrEmpty(p.nume_nsu_meio_eletronico)).Select(q => q.nume_nsu_meio_eletronico).Distinct().ToList();
+            if (perguntaAntes && (nsusDaVenda.Count == 0 || MensagemAlerta.Pergunta("Posso reimprimir também os comprovantes do meio eletrônico?") == BotaoSelecao._Nao)) return;
+
+            // Receipt header: the point-of-access and operator names are cut to 12 characters, or
+            // shown as "???" and "????" when missing. The NFC-e and NF-e numbers are added only
+            // when they are neither null nor zero.
+            string ticket = $@"PDV:{(venda.sistema_ponto_de_acesso != null ? venda.sistema_ponto_de_acesso.nome_ponto_de_acesso.Trunca(12) : "???")}  Oper.:{(venda.geral_funcionario != null ? venda.geral_funcionario.nome_funcionario.Trunca(12) : "????")}  Venda:{venda.nume_venda_empresa}{(!GerenciadorObjetos.EstaNuloOuZero(venda.nume_nfce) ? "  NFC-e:" + venda.nume_nfce : "")}{(!GerenciadorObjetos.EstaNuloOuZero(venda.nume_nfe) ? "  NF-e:" + venda.nume_nfe : "")}";
+            foreach (string nsu in nsusDaVenda)
+            {
+                GerenciadorTef.ImprimirComprovanteMeioEletronico(ticket, nsu);
             }
         }
 
